The texts holder gives necklaces, rings and spells only as full two-line descriptions: a name line, a line break, then the effect. Screens that need just the item or spell name, such as a slot caption, a short toast or a list row, have no clean way to get it. They would have to split the string themselves or keep their own copy of the names, and that copy could drift from the translations here. Please add a way to ask for just the name of a necklace, ring or spell in the current language. Unknown ids should give an empty string, the same as the descriptions do.

Today GetNeckExplication, GetRingExplication and GetMagicExplication each switch on an id. Each returns one literal that joins the name and the effect with "\r\n". For necklaces and rings the name is wrapped in a [ffff00]…[-] color tag, while spell names are plain. Any id without a case returns string.Empty. The name and the effect live in a single literal per language, so nothing in the class can return the name alone. That is the gap: every caller that wants a short label either shows the whole two-line block or parses it.

The obvious alternative is to split every literal into a name half and an effect half and build both getters from them. That doubles the number of case bodies in three switches. It also means touching strings that the existing description getters must keep returning byte for byte, for the inventory tooltip and the tutorial label. I would rather leave the tables as the only source of the text and derive the name from them. The description getters already handle the language choice and the id range, so a name getter that calls its description getter and cuts at the first line break picks up both rules for free. Any non-English language still falls through to Korean, and any unknown id still gives string.Empty.

For the cut I add one private static helper that returns the text up to the first '\r', or the whole text when there is none. All the line breaks in these tables are written as "\r\n", so cutting at '\r' leaves neither the carriage return nor the newline in the result. I use the char overload of IndexOf on purpose. It compares ordinally, so it needs no StringComparison argument and no extra using directive beyond UnityEngine. An empty input has no '\r', so it comes back unchanged as the empty string. That is exactly how the out-of-range ids should behave.

There are three public getters, GetNeckName, GetRingName and GetMagicName, each placed right after the description getter it wraps. They keep what the description already has: necklace and ring names keep their color tag, because the UI that renders these strings understands the bracket tags, and spell names stay plain. I do not add a berserker name getter. GetBerserkerExplication returns only an effect line with no name in it, so cutting its first line would just hand back the effect under a misleading name.

Two examples. With English selected, GetNeckExplication(4) returns "[ffff00]necklace of heavy shoes[-]\r\nknockback resistance +4", and GetNeckName(4) will return "[ffff00]necklace of heavy shoes[-]". With any other language, GetMagicExplication(2) returns "화염구\r\n1줄 공격", and GetMagicName(2) will return "화염구". GetRingName(0) and GetMagicName(7) both hit the default branch and return string.Empty.

Nothing existing changes behavior. The description getters, labels and warnings keep their exact text. Every current call, whether from the inventory's ring/neck/berserker dispatch, the tutorial's explain label, or the lobby's upgrade info, gets the same string as before. The new getters go through Linguist.Inst and Inst just like the others, so they carry the same requirement that both singletons exist before use.

One subtle point: if someone later adds an entry without a line break, the helper returns the whole entry rather than an empty string. That seems the right fallback for a name lookup. And if an entry ever used a bare "\n", the name would come back as the whole text. All current entries use "\r\n", so this does not arise today, and I note the assumption in the helper's comment.

A test should cover each valid id in both languages. For each one it should check that the name is a prefix of the description, contains neither '\r' nor '\n', and that the description equals the name followed by "\r\n" and the effect. It should also check that ids 0, -1 and 8 for necklaces and rings, and 7 for spells, give string.Empty.

@@ -148,6 +148,17 @@
     public string GetDefLetter()
     {
         return LanguageUID.ENGLISH == Linguist.Inst.currentLanguage ? "[5882FA]def[-] " : "[5882FA]방어력[-] ";
+    }
+
+    /// <summary>
+    /// Returns the text up to the first line break, or the whole text when it has none. The
+    /// descriptions below always break lines with "\r\n", so cutting at '\r' leaves no stray
+    /// character behind. An empty text comes back empty.
+    /// </summary>
+    static string FirstLine(string text)
+    {
+        int end = text.IndexOf('\r');
+        return end < 0 ? text : text.Substring(0, end);
     }
 
     /// <summary>
@@ -180,6 +191,15 @@
     }
 
     /// <summary>
+    /// Returns only the colored name line of a necklace in the current language, without the
+    /// effect. Ids outside 1 to 7 return string.Empty, like GetNeckExplication.
+    /// </summary>
+    public string GetNeckName(int id)
+    {
+        return FirstLine(GetNeckExplication(id));
+    }
+
+    /// <summary>
     /// Same layout and id range as the necklaces, 1 to 7. Any other id returns string.Empty.
     /// </summary>
     public string GetRingExplication(int id)
@@ -206,6 +226,15 @@
     }
 
     /// <summary>
+    /// Returns only the colored name line of a ring in the current language, without the effect.
+    /// Ids outside 1 to 7 return string.Empty, like GetRingExplication.
+    /// </summary>
+    public string GetRingName(int id)
+    {
+        return FirstLine(GetRingExplication(id));
+    }
+
+    /// <summary>
     /// Returns only the effect line, with no colored name. Valid ids are 1 to 7, and any other id
     /// returns string.Empty.
     /// </summary>
@@ -259,4 +288,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns only the plain name line of a spell in the current language, without the target.
+    /// Ids outside 1 to 6 return string.Empty, like GetMagicExplication.
+    /// </summary>
+    public string GetMagicName(int id)
+    {
+        return FirstLine(GetMagicExplication(id));
+    }
+
 }
